The client tests cover only the happy path of each area. The token test stops after one refresh, so nobody checks that a refreshed pair can be refreshed again. Sign-in refusal is checked only for a wrong password, never for an unknown login or a token that was never issued. Paging is checked on one page in the middle, not across the whole list or past its end. The token handler is never run with no stored token, and SafeApi is never shown a successful call. I want these cases covered so that session handling and paging regressions in the connector are caught.

The test class starts the back end stand-in on a loopback port for every test and drives it through the Refit interfaces. Each area it touches has one or two cases. Most of them prove that something works once or fails once. What is missing is the second step of each flow, which is where a connector that keeps running for hours actually depends on the back end.

Start with refresh. `Sign_in_gives_tokens_that_refresh_once_and_the_refreshed_one_is_accepted` signs in, refreshes once and shows three things: the refreshed access token is accepted, the old pair is refused on reuse, and the old access token is retired. That proves one rotation. A running connector rotates repeatedly, though. If the back end issued a refreshed pair that could not itself be refreshed, or kept the first refreshed access token alive after the next rotation, this test would still pass. I want a separate test that refreshes twice in a row. The newest access token must be accepted. The first refreshed access token must now answer 401. Sending the newest access token with the already used refresh token must be refused as well, because the single-use rule belongs to the refresh token and not to a particular pairing. I also assert that the two refreshed access tokens differ. If they were equal, the retirement check would be meaningless.

Sign-in refusal is covered only by `A_wrong_password_is_refused`, which appends "x" to the password. An unknown login takes a different branch on the server, and the connector has to treat it exactly like a bad password, as a plain 401. I turn this test into a theory with two rows. One is the known login with the wrong password. The other is an unseeded number, "77010000009", with the right password. Both expressions are compile-time constants, because `Login` and `Password` are const strings, so they can sit in `InlineData`. The method gets a name that covers both rows. That changes nothing a caller depends on, since test names are not referenced anywhere. The assertion stays exactly as it is.

Next to that I add a test for a token that was never issued. The `Api` helper sends whatever string it is given as a Bearer header, so `Api("not-a-token").GetAllUnits` must be refused with 401. Today the only check against a bad token uses a retired but genuine one. A back end that accepted any well-formed header it had not retired would pass every existing test.

Paging has the biggest gap. `A_reference_list_comes_in_pages_of_the_items_that_meet_the_criteria` asks for skip 1 and take 2 and checks that Count is 4 and the names are "Молоко 2,5%" and "Хлеб белый". That confirms the page window once. It does not confirm that walking the pages visits every item exactly once, that the total stays the same on every page, or what happens past the last item. Those are exactly the things a client loop that downloads a reference list in chunks relies on.

The new test first fetches everything in one page, with skip 0, take 100 and the same "name" sort, and then walks the list in pages of two. For each page it checks that Count equals the total from the full fetch and that the page holds one or two items. It also checks that the page's names match the same window of the full list, taken with Skip and Take of the full result. Comparing page by page against the full list is better than building the walked list in a local collection. I do not know the item type's name, and I do not know whether `Name` is nullable. Comparing the two projected sequences needs neither fact.

Here is what the present lines show and what the new lines show. Today only skip 1 and take 2 are asked, and the answer is Count 4 with Молоко and Хлеб. With the new walk, skip 0 should give the two names starting with Вино and Молоко, and skip 2 the two starting with Хлеб and Яблоки, with Count 4 each time. Skip 4 should give an empty Data and still report Count 4. I check the order of the full list with `StartsWith` on those four prefixes. The existing comment names the items only by those words, and only two full names appear in the file, so prefixes are what I can stand behind.

There are a few edge cases in the walk. The loop runs while skip is below the total, so it cannot spin forever if the server ignored skip. I also count the items seen across pages and compare that number with the number of items in the full fetch, so that an empty middle page cannot go unnoticed. Before walking, I assert that the full fetch returns 4 in both Count and Data. That catches a take limit on the server cutting the full page short, which would otherwise make the comparison pass vacuously. The past-the-end request uses the literal 4 for skip. It runs after that assertion, and a literal avoids any mismatch between the type of Count and the skip parameter.

Now the token handler. `The_handler_sends_the_stored_remote_token_and_none_once_it_has_expired` stores a valid token, shows it is sent, then moves the expiry into the past and shows a 401. It never covers a database with no token row at all. That is the first thing the connector meets after installation, before anyone has signed in. The handler probably just finds nothing and sends no header, but it could also throw, and the test should pin down that the result is a plain refusal from the host. A new test creates a fresh `Database`, stores nothing, calls `GetBanks` through the handler and expects `ApiException` with 401.

Two tests now need a client built around `RemoteAuthTokenHandler`, so I move that construction into a helper that takes the `Database`. The comment explaining that the client sets no Authorization header becomes the helper's summary. The existing test then builds its client through the helper and keeps a one-line note where it does so, so no comment there turns false. The object the test gets is the same as before: an HttpClient with the handler wrapping a `HttpClientHandler` and the same base address.

I also add a helper that signs in with `Login` and `Password` and returns an `IRaltefenApi` carrying the new access token. The new paging test and the SafeApi case use it. I leave the existing tests' inline sign-ins alone, because rewriting them would add churn without adding coverage.

The SafeApi test checks an unreachable port, which gives a transient failure, and an unsigned client, which gets a 401 and a non-transient failure. It never shows that a successful call comes back as something other than a failure. If the wrapper reported every call as a failure, both assertions would still hold. I add a third wrapper around a signed-in client, run the same `GetAllUnits` through `Execute`, and assert that `IsFailure` is false. I rely only on `IsFailure`, which the test already reads, rather than on any other member of the result. The comment above the assertions is extended to cover the new case.

None of this touches the cashbox licence test or what it asserts. No existing assertion is dropped or loosened. The wrong-password check keeps its exact request and status, and the expired-token check keeps both of its calls. All new calls go through interfaces and helpers the file already uses: `Authenticate`, `Refresh`, `GetAllUnits`, `GetNomenclature`, `GetBanks`, `SafeApi.Execute` and `Database.Create`. No new imports are needed, because LINQ comes through the implicit usings the file already leans on for `Select` and `Single`.

@@ -64,6 +64,23 @@
         DefaultRequestHeaders = { Authorization = new AuthenticationHeaderValue("Bearer", accessToken) },
     });
 
+    /// <summary>
+    /// Signs in with the test login and returns a client that carries the fresh access token.
+    /// </summary>
+    private async Task<IRaltefenApi> SignedInApi() =>
+        Api((await AuthApi().Authenticate(new UserAuthenticationRequest { Login = Login, Password = Password }, default)).AccessToken);
+
+    /// <summary>
+    /// A client that sets no Authorization header itself, so any token on its requests comes from
+    /// RemoteAuthTokenHandler, which reads it from the given database and passes the request on to
+    /// InnerHandler.
+    /// </summary>
+    private IRaltefenApi HandlerApi(Database database) => RestService.For<IRaltefenApi>(new HttpClient(
+        new RemoteAuthTokenHandler(database.Services.GetRequiredService<IServiceScopeFactory>()) { InnerHandler = new HttpClientHandler() })
+    {
+        BaseAddress = new Uri(_baseAddress),
+    });
+
     [Fact]
     public async Task Sign_in_gives_tokens_that_refresh_once_and_the_refreshed_one_is_accepted()
     {
@@ -84,10 +101,41 @@
     }
 
     [Fact]
-    public async Task A_wrong_password_is_refused()
+    public async Task A_refreshed_pair_refreshes_in_turn_and_retires_the_one_before_it()
+    {
+        var signedIn = await AuthApi().Authenticate(new UserAuthenticationRequest { Login = Login, Password = Password }, default);
+        var first = await AuthApi().Refresh(new RefreshTokenRequest { AccessToken = signedIn.AccessToken, RefreshToken = signedIn.RefreshToken }, default);
+
+        var second = await AuthApi().Refresh(new RefreshTokenRequest { AccessToken = first.AccessToken, RefreshToken = first.RefreshToken }, default);
+
+        Assert.NotEqual(first.AccessToken, second.AccessToken);
+        Assert.NotEmpty(await Api(second.AccessToken).GetAllUnits(default));
+        // The second refresh retires the first refreshed access token just as the first refresh
+        // retired the one from sign-in.
+        var retired = await Assert.ThrowsAsync<ApiException>(() => Api(first.AccessToken).GetAllUnits(default));
+        Assert.Equal(HttpStatusCode.Unauthorized, retired.StatusCode);
+        // A used refresh token stays used even when paired with the newest access token.
+        var reused = await Assert.ThrowsAsync<ApiException>(() =>
+            AuthApi().Refresh(new RefreshTokenRequest { AccessToken = second.AccessToken, RefreshToken = first.RefreshToken }, default));
+        Assert.Equal(HttpStatusCode.Unauthorized, reused.StatusCode);
+    }
+
+    [Theory]
+    [InlineData(Login, Password + "x")]
+    [InlineData("77010000009", Password)]
+    public async Task A_wrong_password_or_an_unknown_login_is_refused(string login, string password)
     {
         var refused = await Assert.ThrowsAsync<ApiException>(() =>
-            AuthApi().Authenticate(new UserAuthenticationRequest { Login = Login, Password = Password + "x" }, default));
+            AuthApi().Authenticate(new UserAuthenticationRequest { Login = login, Password = password }, default));
+
+        Assert.Equal(HttpStatusCode.Unauthorized, refused.StatusCode);
+    }
+
+    [Fact]
+    public async Task A_token_the_back_end_never_issued_is_refused()
+    {
+        // A well-formed Bearer header whose value was never handed out by sign-in or refresh.
+        var refused = await Assert.ThrowsAsync<ApiException>(() => Api("not-a-token").GetAllUnits(default));
 
         Assert.Equal(HttpStatusCode.Unauthorized, refused.StatusCode);
     }
@@ -114,6 +162,43 @@
     }
 
     [Fact]
+    public async Task Walking_the_pages_of_a_reference_list_gives_every_item_once_and_in_order()
+    {
+        var api = await SignedInApi();
+        var criteria = new NomenclatureItemCriteriaRequest
+        {
+            Search = new NomenclatureItemCriteriaRequest.SearchCriteriaRequest(),
+            Filter = new NomenclatureItemCriteriaRequest.FilterCriteriaRequest { ViewArchived = false },
+        };
+        // Skip 0 and take 100 fetch every matching item in one page, to compare the walk against.
+        var whole = await api.GetNomenclature(new PagingViewQueryRequest<NomenclatureItemCriteriaRequest>(criteria, 0, 100, "name", true), false, default);
+        Assert.Equal(4, whole.Count);
+        Assert.Equal(4, whole.Data.Count());
+        Assert.Collection(whole.Data,
+            x => Assert.StartsWith("Вино", x.Name),
+            x => Assert.StartsWith("Молоко", x.Name),
+            x => Assert.StartsWith("Хлеб", x.Name),
+            x => Assert.StartsWith("Яблоки", x.Name));
+
+        var seen = 0;
+        for (var skip = 0; skip < whole.Count; skip += 2)
+        {
+            var page = await api.GetNomenclature(new PagingViewQueryRequest<NomenclatureItemCriteriaRequest>(criteria, skip, 2, "name", true), false, default);
+            // Every page reports the same total and holds the same window of the sorted list.
+            Assert.Equal(whole.Count, page.Count);
+            Assert.InRange(page.Data.Count(), 1, 2);
+            Assert.Equal(whole.Data.Skip(skip).Take(2).Select(x => x.Name), page.Data.Select(x => x.Name));
+            seen += page.Data.Count();
+        }
+        var beyond = await api.GetNomenclature(new PagingViewQueryRequest<NomenclatureItemCriteriaRequest>(criteria, 4, 2, "name", true), false, default);
+
+        Assert.Equal(whole.Data.Count(), seen);
+        // A page that starts past the last item is empty but still reports the total.
+        Assert.Empty(beyond.Data);
+        Assert.Equal(4, beyond.Count);
+    }
+
+    [Fact]
     public async Task No_cashbox_handed_out_carries_a_licence_that_is_in_force()
     {
         var api = Api((await AuthApi().Authenticate(new UserAuthenticationRequest { Login = Login, Password = Password }, default)).AccessToken);
@@ -149,13 +234,8 @@
             await session.SaveAsync(new User(userId, new Phone(Login), "-", "Кассир"), default);
             await session.SaveAsync(token, default);
         }
-        // The client sets no Authorization header, so any token on the request comes from the
-        // handler, and the handler passes the request on to InnerHandler.
-        var api = RestService.For<IRaltefenApi>(new HttpClient(
-            new RemoteAuthTokenHandler(database.Services.GetRequiredService<IServiceScopeFactory>()) { InnerHandler = new HttpClientHandler() })
-        {
-            BaseAddress = new Uri(_baseAddress),
-        });
+        // Any token on the requests of this client comes from the handler.
+        var api = HandlerApi(database);
 
         Assert.NotEmpty(await api.GetBanks(default));
 
@@ -168,6 +248,19 @@
         var refused = await Assert.ThrowsAsync<ApiException>(() => api.GetBanks(default));
         Assert.Equal(HttpStatusCode.Unauthorized, refused.StatusCode);
     }
+
+    [Fact]
+    public async Task The_handler_sends_no_token_when_none_is_stored()
+    {
+        // A fresh database holds no remote token at all.
+        await using var database = await Database.Create();
+        var api = HandlerApi(database);
+
+        var refused = await Assert.ThrowsAsync<ApiException>(() => api.GetBanks(default));
+
+        Assert.Equal(HttpStatusCode.Unauthorized, refused.StatusCode);
+    }
+
     [Fact]
     public async Task A_back_end_out_of_reach_is_a_transient_failure_and_a_refusal_is_not()
     {
@@ -180,13 +273,17 @@
         var unreachable = new SafeApi<IRaltefenApi>(RestService.For<IRaltefenApi>($"http://127.0.0.1:{closedPort}"), NullLogger<SafeApi<IRaltefenApi>>.Instance);
         // This client reaches the host but sends no token, so its call is refused with 401.
         var unsigned = new SafeApi<IRaltefenApi>(RestService.For<IRaltefenApi>(_baseAddress), NullLogger<SafeApi<IRaltefenApi>>.Instance);
+        // This client carries a token the host accepts, so its call goes through.
+        var signed = new SafeApi<IRaltefenApi>(await SignedInApi(), NullLogger<SafeApi<IRaltefenApi>>.Instance);
 
         var offline = await unreachable.Execute(x => x.GetAllUnits(default));
         var refused = await unsigned.Execute(x => x.GetAllUnits(default));
+        var answered = await signed.Execute(x => x.GetAllUnits(default));
 
         // A refused connection counts as transient, whereas a 401 from a host that answered does
-        // not.
+        // not, and a call the host accepts is no failure at all.
         Assert.True(offline.IsFailure && offline.Error.IsTransient);
         Assert.True(refused.IsFailure && !refused.Error.IsTransient);
+        Assert.False(answered.IsFailure);
     }
 }
